An activity card in the scenario editor shows the full text of an information activity, or the full statement of an event activity, line breaks included. One long or multi-paragraph text can make its card hard to scan and crowd out the others in the list.

Cards should show a short one-line preview of that text instead, visibly marked when something is left out and preferably not cut in the middle of a word. The limit should be 120 characters by default and adjustable on the prefab, with 0 showing the text exactly as written. Other activity types keep their current summaries.

The card is a list item, so its job is to let someone recognise an activity at a glance. For two activity types the summary is not a summary at all: the information case assigns `informationActivityData.Text` straight to `_dataText.text`, and the event case does the same with `eventActivityData.Statement`. Whatever the author typed, at whatever length and with whatever line breaks, goes to the label untouched.

What happens next depends on how the label is laid out on the prefab, which I still have to check. Either the card grows with its text and pushes its neighbours away, or the text overflows or gets clipped with no hint from this code that more exists. Neither suits a list, and the cause is the same: the class never decides how much of the text belongs on a card.

The obvious alternative is the ellipsis overflow mode that TextMeshPro offers on the label itself. It only works against a fixed rectangle, so it does nothing if the label sizes itself to its content, and it keeps the line breaks, so a text that opens with a short line followed by a blank one wastes most of the space. Preparing the string in the card works with either layout, and the overflow mode can still be used on top of it.

The limit belongs next to the label references as a serialized field, because the right length depends on the width and font size chosen on the prefab. I start it at 120, roughly a sentence or two. A prefab saved without the field picks up the initializer, so existing cards get the preview without anyone opening them. That changes what is displayed, and it is the behaviour being asked for. The scene script refers to this class only as the type of its card prefab field, so a new private field does not disturb it.

Zero needs a clear meaning, and "as written" is the useful one: `ToPreview` returns its argument untouched, line breaks included, which is exactly what the label receives today. The `Min(0)` attribute keeps negative values out of the inspector, and the check is `<= 0` anyway, so a negative value that arrives some other way behaves like zero. Null and empty strings also go straight through, which leaves those assignments as they are now and keeps the whitespace loop from ever seeing a null.

With a positive limit, whitespace is collapsed before anything is measured. Every run of spaces, tabs and line breaks becomes one space, and leading and trailing whitespace disappears. Doing it in this order matters: if the length were tested first, a short text padded with blank lines would be cut although its words fit easily. A text made only of whitespace becomes an empty string, which is a fair preview of it. No-break spaces also count as whitespace and become ordinary ones, which I accept in a preview.

Take "Check the valve.", a blank line, then "Then close the door." Today the label receives all of it and shows three lines, the middle one empty. With the default limit it collapses to "Check the valve. Then close the door.", which is 37 characters, so it appears whole on one logical line with no ellipsis. With the limit set to 20, one character is reserved for the ellipsis, which leaves 19. The last space at or before index 19 is at index 16, so the card reads "Check the valve.…", 17 characters in all.

Cutting at a word boundary needs a fallback. If the only space sits near the start, going back to it would throw away nearly everything, so the boundary is used only when it lies beyond half of the available length. A single run of 200 letters has no space at all: the search gives -1, and the card shows the first 119 letters plus the ellipsis, 120 characters in total. In that hard-cut branch I also step back one position if the cut would separate a surrogate pair, since half an emoji would render as a broken glyph.

The bounds hold at the extremes. The search for a space starts at `_maxPreviewLength - 1`, and that code is reached only when the line is longer than the limit, so the index is always inside the string. With a limit of 1 there are no characters left to keep, the surrogate check is skipped by its `end > 0` guard, and the result is the ellipsis alone. A line of exactly 120 characters stays whole, and one of 121 is shortened.

Two limitations remain. The count is in UTF-16 units, so a text full of emoji gets a somewhat shorter preview. Also, if authors type rich text tags into these fields, the tags count towards the limit and a cut can land inside one, which would then probably show as literal characters. I have no sign that markup is expected there, so I would rather not put a tag parser in a card. The single ellipsis character also has to exist in the font asset or one of its fallbacks, which is worth a look on the prefab.

Only the two cases that display an author's own words go through the preview. I leave the questionnaire and instruction cases alone, and the activity itself is only read, so the full text remains available to whatever edits it. The comment at the top of the class should mention the preview and its limit, because the card no longer repeats those texts verbatim.

A test should bind a card to an information activity and to an event activity and read the label. The cases worth pinning down are a short text left as it is, line breaks collapsed, a line at the limit and one just over it, a cut at a word boundary, a long unbroken word, null, and a limit of 0 returning the text with its line breaks intact. For any positive limit, the result must never be longer than that limit.

@@ -4,11 +4,13 @@
  * tint and a summary that depends on the activity's type. Select changes the toggle without
  * raising its event, so selection driven by the group does not loop back into the click handler.
  * Up and Down move the card one slot among its siblings. WriteData does nothing because the card
- * has no editable fields.
+ * has no editable fields. Text typed by the author (information text, event statement) is shown
+ * as a one-line preview; its maximum length is set on the prefab, and 0 shows the text as written.
  */
 using BrivaTec.Framework.Core.ClassExtension;
 using BrivaTec.MisaRia.Common.Data;
 using BrivaTec.MisaRia.Common.Utilities;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,12 @@
         [Space]
         [SerializeField] private TMP_Text _titleText;
         [SerializeField] private TMP_Text _dataText;
+
+        [Space]
+        [Tooltip("Longest preview of an activity's own text, in characters, ellipsis included. 0 shows the text as written.")]
+        [SerializeField, Min(0)] private int _maxPreviewLength = 120;
+
+        private const string Ellipsis = "…";
 
         private IActivity _activity;
         /// <summary>
@@ -65,7 +73,7 @@
             switch (_activity)
             {
                 case InformationActivity informationActivityData:
-                    _dataText.text = informationActivityData.Text;
+                    _dataText.text = ToPreview(informationActivityData.Text);
                     break;
                 
                 case QuestionnaireActivity questionnaireActivityData:
@@ -77,9 +85,70 @@
                     break;
 
                 case EventActivity eventActivityData:
-                    _dataText.text = eventActivityData.Statement;
+                    _dataText.text = ToPreview(eventActivityData.Statement);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text on one line, cut to at most _maxPreviewLength characters. The text is
+        /// returned as written when the limit is 0.
+        /// </summary>
+        private string ToPreview(string text)
+        {
+            if (_maxPreviewLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string line = CollapseWhitespace(text);
+            if (line.Length <= _maxPreviewLength)
+            {
+                return line;
+            }
+
+            // Cut at a space when that keeps more than half of the room left beside the ellipsis.
+            // Otherwise cut inside the word, but never between the halves of a surrogate pair.
+            int end = _maxPreviewLength - Ellipsis.Length;
+            int wordEnd = line.LastIndexOf(' ', end);
+            if (wordEnd > end / 2)
+            {
+                end = wordEnd;
+            }
+            else if (end > 0 && char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+
+            return line.Substring(0, end) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space and trims both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
         }
 
         public void WriteData()
